Simplify how the barometric pressure setting is loaded and how its range error is refreshed. Loading repeats a null check and nests conditions, and every refresh must be handed the same validity value. Make both more direct, with no change in behaviour, so the error cannot be given a mismatched state.

PopulateFromDeviceInformation returns early when deviceInformation or its Properties is null, yet the next statement still reads through deviceInformation?.Properties, which suggests a null case that can no longer occur. After that, one condition tests the stored value for null and a second, nested one tests whether it parses, although both failures end the same way: the field is left alone. Separately, UpdatePressureLimitErrorDisplay takes a bool, and the constructor, the populate method and the text-changed handler all pass IsBarometricPressureValid. The parameter offers a choice that nobody uses and that could only ever be used wrongly.

I let the display method read IsBarometricPressureValid itself and drop the parameter. It is private, so no outside caller is affected; a test that creates the control with its parameterless constructor keeps working. I considered moving the refresh entirely into the text-changed handler, but the comment in the populate method explains why that fails: assigning the current text again raises no event. The explicit refresh therefore stays. In the handler PressureInputChanged is still raised first, and validity is still read afterwards, as it is today when the argument is evaluated.

For loading, int.TryParse returns false for a null string, so pressure?.ToString() lets one condition cover both the missing and the unparsable value. Take a stored 700: today it passes the null test, parses and sets the text to "700", and the single condition does the same. Take a stored null: today the outer condition skips it, while now TryParse receives null, returns false and the text is equally untouched. A stored "abc" fails to parse either way. The comment on accepted values should mention null, since that case now rests on the same line.

I keep the indexer lookup for "BarometricPressure" as it is, so whatever it does for an absent key does not change. A test should pin down that null and "abc" leave the field as it was, that 700 and "700" both load as 700, and that a new control, whose initial "0" lies outside 400–850, reports its pressure as invalid.

@@ -30,7 +30,7 @@
             // assignment raises no change event.
             InitializeComponent();
             // Shows the range error at once, because the initial "0" is outside 400–850.
-            UpdatePressureLimitErrorDisplay(IsBarometricPressureValid);
+            UpdatePressureLimitErrorDisplay();
         }
 
         /// <summary>
@@ -44,20 +44,17 @@
             // visible.
             if (deviceInformation?.Properties == null || !deviceInformation.Properties.Keys.Any()) return;
 
-            var pressure = deviceInformation?.Properties["BarometricPressure"];
-            if (pressure != null)
+            var pressure = deviceInformation.Properties["BarometricPressure"];
+            // Parsing the ToString form accepts a stored int or a numeric string; null or any
+            // other stored value leaves the field unchanged.
+            if (int.TryParse(pressure?.ToString(), out var value))
             {
-                // Parsing the ToString form accepts a stored int or a numeric string; any other
-                // stored value leaves the field unchanged.
-                if (int.TryParse(pressure.ToString(), out var value))
-                {
-                    pressureInput.Text = value.ToString();
-                }
+                pressureInput.Text = value.ToString();
             }
 
             // Setting Text to its current value raises no TextChanged, so the error display is
             // refreshed here as well.
-            UpdatePressureLimitErrorDisplay(IsBarometricPressureValid);
+            UpdatePressureLimitErrorDisplay();
         }
 
         /// <summary>
@@ -84,12 +81,12 @@
         private void PressureInputTextChanged(object sender, EventArgs e)
         {
             PressureInputChanged?.Invoke(this, EventArgs.Empty);
-            UpdatePressureLimitErrorDisplay(IsBarometricPressureValid);
+            UpdatePressureLimitErrorDisplay();
         }
 
-        private void UpdatePressureLimitErrorDisplay(bool limitValid)
+        private void UpdatePressureLimitErrorDisplay()
         {
-            if (limitValid)
+            if (IsBarometricPressureValid)
             {
                 errorProvider.Clear();
             }
